The class only gives memory figures as bare numbers, in different units. Installed RAM comes back in whole GB, so 12.5 GB shows as 12, and the process log line puts a working set in whole MB beside a virtual memory size in raw bytes. We want one public call, GetMemorySummary, that returns readable text covering installed, total, available and used memory plus the current process, each size with a fitting unit and its fraction. The process log line should show its two sizes the same way. The existing numeric methods must keep returning what they return now.

The figures this class offers are good for arithmetic and poor for reading. GetPhisicalMemory sums module capacities and divides by GB with integer division, so the fraction is gone before anyone can display it. The log entry in GetCurrentProgressMemory prints the working set divided by MB, again truncated, and then VirtualMemorySize as an unscaled byte count with no unit. Somebody comparing those two numbers in one line has to convert one of them by hand. Nothing in these places puts the machine and process figures together either.

The cause is that scaling happens too early. Once the sum has been divided by GB, no later formatting can recover the half gigabyte. So the summary needs the installed size in bytes, and the division has to move outward. I split the WMI query into a private GetInstalledMemoryBytes that returns the raw sum and let GetPhisicalMemory divide that by GB. Its name, return type and result stay as they are: the sum is the same expression, with the same skipping of null and DBNull capacities, and the same integer division follows.

I considered making GetPhisicalMemory return a fractional value instead. That would change its type from long and alter what it reports to code elsewhere that probably treats it as a whole number. A readable figure is a presentation matter, so I would rather add text output next to the numbers than reinterpret the numbers. Leaving each caller to format its own sizes is the other route, but callers of the installed figure would still start from the truncated value, and the unit choice would be repeated everywhere.

For the text I add a private FormatSize beside the KB, MB and GB constants. It divides by KB until the value drops below 1024 or the unit reaches GB, then prints two decimals, or none when the value is still plain bytes. It takes a double, because the sizes arrive both as long and as ulong and each converts implicitly. Sizes of real memory are far below the point where a double stops holding whole numbers exactly, and dividing by 1024 only shifts the exponent, so the steps lose nothing. I format with the invariant culture so that a log reads the same on every machine.

Two machines show the difference for installed memory. With two 8 GB modules the sum is 17179869184; GetPhisicalMemory gives 16 today and still gives 16, and the summary shows 16.00 GB. With 13421772800 bytes installed, GetPhisicalMemory gives 12 now and afterwards, while the summary shows 12.50 GB. That second case is the one where the present code leaves a reader with a wrong impression and no way to notice it.

The log line changes visibly, and that is intended. Take a working set of 157810688 bytes and a virtual size of 4831838208. At present the entry says 150 MB and VirtualMemorySize=4831838208. With the formatter it says 150.50 MB and VirtualMemorySize=4.50 GB. The MB literal has to leave the message template, since the unit now travels with the value. The method still returns the working set divided by MB, so its numeric result for that process remains 150. Anything that parses this log text would need checking, though that is probably nobody.

In the summary, used memory deserves some care. GetUesagePhysicalMemory subtracts an available reading from a total reading that it takes itself. If I called it after printing an available figure, the used figure would rest on a later reading and the lines might not add up. So I read total and available once each and derive both the used size and the percentage from those two values. With 17179869184 total and 6442450944 available, the text shows 16.00 GB, 6.00 GB and 10.00 GB (62.5%), which is consistent on its face.

The process line reads WorkingSet64 directly and does not go through GetCurrentProgressMemory. That method writes a log entry on each call, which would be a surprising side effect of asking for a summary, and it hands back whole MB, which is the very truncation I want to avoid. The Process object used for the summary sits in a using block, as the WMI objects in this class already do.

Some environments, virtual machines among them, may report no module capacity at all. The sum is then 0, and GetPhisicalMemory goes on returning 0. In the summary, 0 B installed beside a real total would look like a fault, so that line says 未知 instead. One oddity remains in the formatter: a size just under a boundary rounds up in place, so 1073741823 bytes prints as 1024.00 MB and not 1.00 GB. That is accurate to two decimals, and I see no reason to add a special case for it.

The comments need to follow. The header says every result is truncated, which will hold for the numeric results only, and the remark above the log call describes MB and bytes. A test should pin the shape of the summary: five lines, and no trailing line break. It should also check that the used and available sizes add up to the total within rounding, and that GetPhisicalMemory agrees with the installed line once the fraction is dropped, allowing for a value that rounds up to the next whole GB. The exact sizes depend on the machine, so a test should not fix them.

@@ -1,13 +1,16 @@
 /*
  * Reports memory figures for the machine and the current process. Installed RAM is read through
  * WMI, and total and available RAM through the VisualBasic ComputerInfo class. Process figures
- * come from Process. Sizes are scaled with the KB/MB/GB constants using integer division, so every
- * result is truncated rather than rounded.
+ * come from Process. Numeric results are scaled with the KB/MB/GB constants using integer division,
+ * so they are truncated rather than rounded. The summary and the process log line show sizes as
+ * text with a unit, rounded to two decimals.
  */
 using System;
 using System.Diagnostics;
+using System.Globalization;
 using System.Linq;
 using System.Management;
+using System.Text;
 using Microsoft.VisualBasic.Devices;
 
 namespace DuplicateFileDeleter.Helper
@@ -23,14 +26,19 @@
         /// <returns></returns>
         public static long GetPhisicalMemory()
         {
+            // Two 8 GiB modules give 17179869184 / 1073741824 = 16, and 12.5 GiB comes out as 12.
+            return GetInstalledMemoryBytes() / GB;
+        }
+
+        //已安装的物理内存（返回单位B）
+        private static long GetInstalledMemoryBytes()
+        {
             using (ManagementClass mc = new ManagementClass("Win32_PhysicalMemory"))
             {
                 using (ManagementObjectCollection moc = mc.GetInstances())
                 {
-                    // Sums Capacity over every memory module, skipping null or DBNull values. Two
-                    // 8 GiB modules give 17179869184 / 1073741824 = 16, and 12.5 GiB would come
-                    // out as 12.
-                    return moc.Cast<ManagementObject>().Select(mo => mo.GetPropertyValue("Capacity")).Where(capacity => capacity != null && Convert.IsDBNull(capacity) == false).Sum(capacity => Convert.ToInt64(capacity)) / GB;
+                    // Sums Capacity over every memory module, skipping null or DBNull values.
+                    return moc.Cast<ManagementObject>().Select(mo => mo.GetPropertyValue("Capacity")).Where(capacity => capacity != null && Convert.IsDBNull(capacity) == false).Sum(capacity => Convert.ToInt64(capacity));
                 }
             }
         }
@@ -39,6 +47,20 @@
         const long KB = 1024;
         const long MB = KB * KB;
         const long GB = KB * KB * KB;
+
+        //把字节数转换为带单位的文本
+        private static string FormatSize(double size)
+        {
+            // Steps up to the largest fitting unit: 13421772800 bytes gives "12.50 GB".
+            string[] units = { "B", "KB", "MB", "GB" };
+            int unit = 0;
+            while (size >= KB && unit < units.Length - 1)
+            {
+                size /= KB;
+                unit++;
+            }
+            return size.ToString(unit == 0 ? "F0" : "F2", CultureInfo.InvariantCulture) + " " + units[unit];
+        }
         
         //总物理内存（返回单位B）
         public static ulong GetTotalPhysicalMemory()
@@ -72,18 +94,41 @@
             return GetTotalPhysicalMemory() - GetAvailablePhysicalMemory();
         }
 
+        //内存概况（多行文本，大小带单位）
+        public static string GetMemorySummary()
+        {
+            // Total and available are read once each, so the used size and the percentage always
+            // match the figures printed beside them.
+            ulong total = GetTotalPhysicalMemory();
+            ulong available = GetAvailablePhysicalMemory();
+            ulong used = total - available;
+            // The sum is 0 when no memory module reports a capacity.
+            long installed = GetInstalledMemoryBytes();
+
+            StringBuilder summary = new StringBuilder();
+            summary.AppendLine("已安装内存：" + (installed > 0 ? FormatSize(installed) : "未知"));
+            summary.AppendLine("总物理内存：" + FormatSize(total));
+            summary.AppendLine("可用内存：" + FormatSize(available));
+            summary.AppendLine("占用内存：" + FormatSize(used) + " (" + (100.0 * used / total).ToString("F1", CultureInfo.InvariantCulture) + "%)");
+            using (Process process = Process.GetCurrentProcess())
+            {
+                summary.Append("当前进程内存：" + FormatSize(process.WorkingSet64));
+            }
+            return summary.ToString();
+        }
+
         //当前进程的内存情况
         public static long GetCurrentProgressMemory()
         {
             Process currentProcess = Process.GetCurrentProcess();
             
-            // Logs the working set in MB, the processor times, and the virtual memory size in
-            // bytes.
-            NLog.LogManager.GetLogger(typeof(StorageHelper).FullName).Info("当前程序的内存信息：{0} MB(TotalProcessorTime={1}, UserProcessorTime={2},VirtualMemorySize={3})"
-                , currentProcess.WorkingSet64 / MB
+            // Logs the working set, the processor times, and the virtual memory size; both sizes
+            // carry their own unit.
+            NLog.LogManager.GetLogger(typeof(StorageHelper).FullName).Info("当前程序的内存信息：{0}(TotalProcessorTime={1}, UserProcessorTime={2},VirtualMemorySize={3})"
+                , FormatSize(currentProcess.WorkingSet64)
                 , currentProcess.TotalProcessorTime
                 , currentProcess.UserProcessorTime
-                , currentProcess.VirtualMemorySize64
+                , FormatSize(currentProcess.VirtualMemorySize64)
                 );
 
             // Returns the working set in whole MB; 157286400 bytes gives 150.
